An order report holds the client, the patient and the test each as a separate code and name, and the patient's unit and room as two more separate values. Anything that wants to show one of them on a single line has to join the halves itself and cope with a missing one, which easily leaves a dangling dash or comma. The report should offer ready-to-show text for the client, patient, patient location and test. It should always match the current values, skip blank parts, trim stray spaces and be empty when nothing is filled in. The existing properties must keep working as they do.

The report keeps ClientCode beside ClientName, PatientCode beside PatientName, TestCode beside TestName, and PatientRoomAndBed beside PatientUnit. All eight are plain string auto-properties, so the class gives back exactly what was put in and has no opinion on how a pair reads together. That is fine for storage, but a billing view rarely wants half of such a pair. It wants one line that identifies the client or the test, and today the joining is left to whoever reads the object.

The awkward part is the missing half. Every one of these strings can be null or blank, because nothing in the properties prevents it. A reader who writes the obvious concatenation gets a good result only when both values are there. Take TestCode "CBC" and TestName "Complete Blood Count": joined with a dash by hand they give "CBC - Complete Blood Count". Leave TestName null and the same expression gives "CBC - ", with a separator that leads nowhere. Each reader then needs its own checks, and two readers can easily end up with different rules for the same order.

The class header already points to the pattern I want. It says TestStatusText is computed on each read from the TestStatus enum value, so it always follows the current status. A joined line is the same kind of thing: it is derived, it is meant for people, and it must not drift from its source. So I add four read-only members with the same suffix, ClientText, PatientText, PatientLocationText and TestText, each placed directly after the pair it is built from.

Computing on read matters more than it might seem, because the object is not frozen once it is built. The tabs control takes an OrderReport in LoadCase and also assigns CaseId on its current order, so instances do get changed while they are in use. If I filled a stored caption in the constructor, the strings would still be null at that point. If I filled it in the setters, eight auto-properties would need backing fields for no gain. A getter that joins two short strings costs next to nothing and cannot go stale.

Leaving out setters is deliberate for another reason. The report is the destination of a CreateMap from PathologyResult2, most likely an AutoMapper profile. A new settable property would be one more destination member with no obvious source, and a configuration check, if the program runs one, would probably complain about it. A get-only string is not something the mapper can assign, so I expect the mapping to carry on as it is, though that is worth confirming by loading the profile once.

The rule for blanks belongs in one place, so the four getters share a private helper, JoinFilled, which takes a separator and any number of parts. It passes over every part that is null, empty or only whitespace, trims the rest and joins them. Because the separator only ever goes between parts that survive, a dangling dash or comma cannot occur. With nothing left to join, string.Join over an empty list returns an empty string, so a reader never gets null from these members.

With that in place, "CBC" and "Complete Blood Count" give TestText "CBC - Complete Blood Count". With TestName null, TestText is just "CBC", and with TestCode made of spaces and the name present it is just the name. If the name arrives as " Complete Blood Count " the outer spaces disappear from TestText, while TestName itself still returns them, since the getter only reads.

Client, patient and test all use the dash, so I put that choice in a small CodeAndName helper instead of repeating the separator three times. The location is different: unit and room are two levels of one place, not a code and its label, so it uses a comma and puts the wider part first. A PatientUnit of "ICU" and a PatientRoomAndBed of "12-B" read as "ICU, 12-B". A comma also keeps the line legible when the room value contains a dash of its own, as it does here.

I considered suppressing a code that merely repeats the name, so that "CBC" and "CBC" would not become "CBC - CBC". I leave it out. The two values really are both filled in, and quietly hiding one would make the line say less than the data does. I also leave ClientAddress out of the client line, because an address is likely to be long and probably belongs on a line of its own.

Nothing existing changes its name, type or behaviour, so code that reads IsAddendum or sets CaseId is unaffected. Views that already join these values by hand keep doing so until someone switches them over. If the report is serialized somewhere, the four extra values could show up in that output; that still has to be checked, though TestStatusText already puts a computed string in the same position. The header comment needs to mention the new members, since it describes what is computed in this class.

A test should pin down the helper's rules through the public members: both halves present, only the first, only the second, both null giving an empty string, and a whitespace-only half treated as missing. One case should read TestText, change TestName, and read it again to prove that the text follows. Another should check the order and the comma in PatientLocationText, and one should confirm that a padded name is trimmed in the joined text but returned unchanged by its own property.

@@ -3,7 +3,9 @@
  * and one test with its status, all as flat settable properties. Every list property starts out as
  * an empty list from the constructor, so readers can enumerate them without null checks unless a
  * caller assigns null. TestStatusText is computed on each read from the TestStatus enum value, so
- * it always follows the current status.
+ * it always follows the current status. ClientText, PatientText, PatientLocationText and TestText
+ * are computed on each read as well, from the separate code, name and location values, and leave out
+ * whichever part is blank.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.DataTransferObjects;
@@ -40,11 +42,23 @@
 
         public string ClientName { get; set; }
 
+        /// <summary>
+        /// Client code and name on one line, for display. Not stored: it follows ClientCode and
+        /// ClientName, and is empty when both are blank.
+        /// </summary>
+        public string ClientText => CodeAndName(ClientCode, ClientName);
+
         public string ClientAddress { get; set; }
 
         public string PatientCode { get; set; }
 
         public string PatientName { get; set; }
+
+        /// <summary>
+        /// Patient code and name on one line, for display. Not stored: it follows PatientCode and
+        /// PatientName, and is empty when both are blank.
+        /// </summary>
+        public string PatientText => CodeAndName(PatientCode, PatientName);
 
         public DateTime? PatientBirthDate { get; set; }
 
@@ -57,6 +71,12 @@
         public string PatientRoomAndBed { get; set; }
 
         public string PatientUnit { get; set; }
+
+        /// <summary>
+        /// Where the patient is, unit first and then room and bed. Not stored: it follows
+        /// PatientUnit and PatientRoomAndBed, and is empty when both are blank.
+        /// </summary>
+        public string PatientLocationText => JoinFilled(", ", PatientUnit, PatientRoomAndBed);
 
         public DateTime OrderDateTime { get; set; }
 
@@ -91,6 +111,12 @@
 
         public string TestName { get; set; }
 
+        /// <summary>
+        /// Test code and name on one line, for display. Not stored: it follows TestCode and
+        /// TestName, and is empty when both are blank.
+        /// </summary>
+        public string TestText => CodeAndName(TestCode, TestName);
+
         public int TestId { get; set; }
 
         public int M2MOrderTestId { get; set; }
@@ -102,5 +128,31 @@
         public string CaseId { get; set; }
 
         public bool IsAddendum { get; set; }
+
+        /// <summary>
+        /// Builds "code - name"; when only one of the two is filled it comes back without the dash.
+        /// </summary>
+        private static string CodeAndName(string code, string name)
+        {
+            return JoinFilled(" - ", code, name);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, so the separator only ever stands between two
+        /// visible values. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
